The LSN tests of the SQL Server backup rules look at single backups and use one set of made-up LSNs that is returned for any file at all. A manager that read the wrong file's header would still pass, and nothing follows a chain over several runs, which is what a restore depends on. The tests should notice when an LSN is taken from a file other than the one just backed up. They should also cover a longer run of log and differential backups, and a differential left over from before a new full backup. Existing checks must stay.

The LSN tests rest on a small stand-in for the header reader, HeaderLsns. It holds three public decimal fields and its three getters return them whatever filePath or dataPathToFile they are given. The path argument is accepted and ignored, and the comment on the fields says as much: fixed values for any file and server.

That makes one sort of mistake invisible. The log test sets PathToFile to log.trn and LastLsn to 190. If BackupLSNManager asked for the last LSN of some other path, or of an empty one, the getter would still answer 190 and the assertion on LastLsnForTransactionLogBackup would still hold. The file names in these tests look meaningful, yet they decide nothing.

The second gap is length. The full and log tests each save one backup, and the differential test saves one and then has a second refused. To get that second answer it changes DatabaseBackupLsn from 100 to 99 on the shared provider between two calls. That works for two steps, but a longer sequence written this way becomes hard to follow, because the header of a file depends on where in the test one is standing.

Both gaps have the same cause, so I start with the provider. It should hold one header per file, keyed by path, and answer only for files it has been told about. A dictionary does this without any checking code of mine: its indexer throws KeyNotFoundException for an unknown key, so a wrong path cannot quietly produce a plausible number. LSNs that a test leaves out still read as zero, as unset fields do today, because I do not want to insist on which extra header values the manager may look at.

For the log case the difference is plain. Today a request for the last LSN of other.trn gives 190, the same as for log.trn. With a header registered only for log.trn, the request for log.trn gives 190 and the request for other.trn throws. I could instead record the requested paths and assert on that list afterwards, but then every test needs one more assertion, and a forgotten one brings the blind spot back.

This relies on the manager passing the data's PathToFile to the provider unchanged. That is probably so, since PathToFile is the only path these tests supply, but it still has to be confirmed by running them. If the manager altered the path first, the lookup would fail loudly, which is worth knowing anyway.

With several saves per test, the construction of the data, the manager and the BackupExecutionOption would be repeated each time. I put the accepted case into one helper that returns the data it filled. It passes true as the second argument of BackupExecutionOption, exactly as the accepted saves do now. The refused differential passes false today, and I keep that value, so neither path is exercised with an argument it has not been given before.

The refusal deserves its own helper, because after an exception there is no return value and the interesting part is what was left untouched. It keeps the exact exception type, DifferentialBackupFailedException, checks that CheckpointLsnForDifferentialBackup on the data is still null, and compares the counter before and after. The existing differential test also keeps its literal check that the counter is 4 at the end, so nothing there becomes weaker.

The first new scenario is a new full backup followed by a differential from the old chain. The task starts at full checkpoint 100 with a count of 3. Saving a full backup with checkpoint 200 sets the count to 1. A file whose base is 100 was acceptable before that moment and must now be refused, while one whose base is 200 is accepted with differential checkpoint 220 and moves the count from 1 to 2. This is the case where a mix-up costs most, since a differential on the wrong base cannot be restored.

The second scenario is a run of log, differential, stray differential, log, differential on the chain of 100, 150 and 170. The first log has last LSN 180, so its data should read 100, 150, 180. The differential with checkpoint 190 then gives 100, 190, 180. The stray one, with base 99, is refused. The next log gives 100, 190, 200, and the last differential gives 100, 210, 200.

The counter in that run is worth pinning too. It starts at 3, logs leave it alone, accepted differentials add one each, and the refusal adds nothing, so it ends at 5. If the logs were counted it would end at 7, and if the refusal were counted it would end at 6. A single assertion at the end therefore separates these mistakes, and the refusal helper narrows down the last one.

One question is who moves the saved LSNs back onto the task between runs. The present assertions show values carried from the task into the data, but they do not show the manager writing LSNs to the task. That step probably belongs to whatever stores a finished backup. I set the value on the task in the test itself, with a literal and a comment. This is right whether or not the manager also does it, and it avoids making the test claim a duty that may lie elsewhere.

After the new full backup I hand over only the full checkpoint. The differential and log LSNs of the old chain play no part in what that scenario checks, so it makes no assertion on the log LSN there. That a full backup clears both of them in its own data is already asserted by the full test, and those assertions stay as they are.

The remaining work is keeping the words true. The comment at the top describes a fixed provider, which stops being accurate, and the comment beside the changed base LSN speaks of a value that no longer matches, although each file now has its own header from the start. Both need rewording. The only new import is System.Collections.Generic, for the dictionary.

@@ -3,10 +3,11 @@
  * records LSNs for full, differential and log backups and counts the backups since the last full
  * one. They also cover how BackupExceptionHandler maps exceptions to issue reasons, how a run's
  * recorded events decide its outcome, and how RemoteFileNameProvider builds remote file names.
- * LSNs come from a fixed provider rather than a backup file header, and each LSN test starts from
- * the same chain built by Task.
+ * LSNs come from made-up headers, one for each backup file a test names, rather than from real
+ * files, and each LSN test starts from the same chain built by Task.
  */
 using System;
+using System.Collections.Generic;
 using CoreStructure.ApiContracts.ApiRequests.MultiDbTask;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.Enums;
@@ -28,16 +29,25 @@
 {
     public class SqlServerBackupRulesTests
     {
-        /// <summary>LSNs as SQL Server would read them from the backup file's header.</summary>
+        /// <summary>
+        /// LSNs as SQL Server would read them from the headers of the backup files given here.
+        /// Asking for the LSNs of any other file throws.
+        /// </summary>
         private class HeaderLsns : ILSNProvider
         {
-            /// <summary>
-            /// Fixed values returned for any file and server; fields left unset read as zero.
-            /// </summary>
-            public decimal CheckpointLsn, DatabaseBackupLsn, LastLsn;
-            public decimal GetCheckpointLsn(string filePath, Server server) => CheckpointLsn;
-            public decimal GetDatabaseBackupLsn(string filePath, Server server) => DatabaseBackupLsn;
-            public decimal GetLastLsn(string dataPathToFile, Server server) => LastLsn;
+            private readonly Dictionary<string, (decimal Checkpoint, decimal DatabaseBackup, decimal Last)> headers =
+                new Dictionary<string, (decimal Checkpoint, decimal DatabaseBackup, decimal Last)>();
+
+            /// <summary>Gives a file its header; LSNs left out read as zero.</summary>
+            public HeaderLsns With(string file, decimal checkpoint = 0, decimal databaseBackup = 0, decimal last = 0)
+            {
+                headers.Add(file, (checkpoint, databaseBackup, last));
+                return this;
+            }
+
+            public decimal GetCheckpointLsn(string filePath, Server server) => headers[filePath].Checkpoint;
+            public decimal GetDatabaseBackupLsn(string filePath, Server server) => headers[filePath].DatabaseBackup;
+            public decimal GetLastLsn(string dataPathToFile, Server server) => headers[dataPathToFile].Last;
         }
 
         /// <summary>
@@ -50,16 +60,44 @@
             IncrementalBackupsAmountSinceLastFull = sinceLastFull
         };
 
+        /// <summary>Saves the LSNs of one backup file and returns the data they went to.</summary>
+        private static BackupInformationData Save(DatabaseBackupTask task, HeaderLsns lsns, DBBackupType type, string file)
+        {
+            var data = new BackupInformationData { PathToFile = file };
+            new BackupLSNManager(lsns).SaveLSNToBackupInformationData(task, new BackupExecutionOption(type, true), data, null);
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that a differential file is rejected, and that this writes no differential
+        /// checkpoint to its data and leaves the task's counter alone.
+        /// </summary>
+        private static void AssertRejected(DatabaseBackupTask task, HeaderLsns lsns, string file)
+        {
+            var data = new BackupInformationData { PathToFile = file };
+            var countBefore = task.IncrementalBackupsAmountSinceLastFull;
+            Assert.Throws<DifferentialBackupFailedException>(() => new BackupLSNManager(lsns)
+                .SaveLSNToBackupInformationData(task, new BackupExecutionOption(DBBackupType.Differential, false), data, null));
+            Assert.Null(data.CheckpointLsnForDifferentialBackup);
+            Assert.Equal(countBefore, task.IncrementalBackupsAmountSinceLastFull);
+        }
+
+        private static void AssertLsns(BackupInformationData data, decimal full, decimal differential, decimal log)
+        {
+            Assert.Equal(full, data.LastCheckpointLsn);
+            Assert.Equal(differential, data.CheckpointLsnForDifferentialBackup);
+            Assert.Equal(log, data.LastLsnForTransactionLogBackup);
+        }
+
         [Fact]
         public void LSN_FullBackupStartsANewChain()
         {
             var task = Task();
-            var data = new BackupInformationData { PathToFile = "full.bak" };
+            var lsns = new HeaderLsns().With("full.bak", checkpoint: 200);
 
             // A full backup takes its checkpoint, 200, from the header, clears the differential
             // and log LSNs, and resets the counter to 1, not 0.
-            new BackupLSNManager(new HeaderLsns { CheckpointLsn = 200 })
-                .SaveLSNToBackupInformationData(task, new BackupExecutionOption(DBBackupType.Full, true), data, null);
+            var data = Save(task, lsns, DBBackupType.Full, "full.bak");
 
             Assert.Equal(200m, data.LastCheckpointLsn);
             Assert.Null(data.CheckpointLsnForDifferentialBackup);
@@ -68,15 +106,38 @@
         }
 
         [Fact]
+        public void LSN_DifferentialOfTheOldChainIsRejectedAfterANewFullBackup()
+        {
+            var task = Task();
+            var lsns = new HeaderLsns()
+                .With("full.bak", checkpoint: 200)
+                .With("old.bak", databaseBackup: 100, checkpoint: 210)
+                .With("new.bak", databaseBackup: 200, checkpoint: 220);
+
+            Save(task, lsns, DBBackupType.Full, "full.bak");
+            // The next run finds the new full checkpoint on its task.
+            task.LastCheckpointLSN = 200;
+
+            // The old full backup at 100 was a good base until now; only 200 is one from here on.
+            AssertRejected(task, lsns, "old.bak");
+            var data = Save(task, lsns, DBBackupType.Differential, "new.bak");
+            Assert.Equal(200m, data.LastCheckpointLsn);
+            Assert.Equal(220m, data.CheckpointLsnForDifferentialBackup);
+            // The full backup set the counter to 1, and only the accepted differential adds to it.
+            Assert.Equal(2u, task.IncrementalBackupsAmountSinceLastFull);
+        }
+
+        [Fact]
         public void LSN_DifferentialMustRestOnTheLastFullBackup()
         {
             var task = Task();
-            var data = new BackupInformationData { PathToFile = "diff.bak" };
-            // The header's DatabaseBackupLsn of 100 equals the task's LastCheckpointLSN of 100, so
+            var lsns = new HeaderLsns()
+                .With("diff.bak", databaseBackup: 100, checkpoint: 180)
+                .With("diff2.bak", databaseBackup: 99, checkpoint: 190);
+
+            // The first header's base LSN of 100 equals the task's LastCheckpointLSN of 100, so
             // the differential is accepted as resting on the last full backup.
-            var lsns = new HeaderLsns { DatabaseBackupLsn = 100, CheckpointLsn = 180 };
-
-            new BackupLSNManager(lsns).SaveLSNToBackupInformationData(task, new BackupExecutionOption(DBBackupType.Differential, true), data, null);
+            var data = Save(task, lsns, DBBackupType.Differential, "diff.bak");
 
             // The full checkpoint stays 100, the differential checkpoint becomes the header's 180,
             // the log LSN 170 is carried over from the task, and the counter goes from 3 to 4.
@@ -85,13 +146,9 @@
             Assert.Equal(170m, data.LastLsnForTransactionLogBackup);
             Assert.Equal(4u, task.IncrementalBackupsAmountSinceLastFull);
 
-            // A base LSN of 99 no longer matches 100, so the next differential must be rejected.
-            lsns.DatabaseBackupLsn = 99;
-            var other = new BackupInformationData { PathToFile = "diff2.bak" };
-            Assert.Throws<DifferentialBackupFailedException>(() => new BackupLSNManager(lsns)
-                .SaveLSNToBackupInformationData(task, new BackupExecutionOption(DBBackupType.Differential, false), other, null));
-            // A rejected differential writes nothing to its data and leaves the counter at 4.
-            Assert.Null(other.CheckpointLsnForDifferentialBackup);
+            // The second header's base LSN of 99 does not match 100, so that differential must be
+            // rejected, and the counter stays at 4.
+            AssertRejected(task, lsns, "diff2.bak");
             Assert.Equal(4u, task.IncrementalBackupsAmountSinceLastFull);
         }
 
@@ -99,11 +156,10 @@
         public void LSN_LogBackupTakesTheFilesLastLsnAndKeepsTheChain()
         {
             var task = Task();
-            var data = new BackupInformationData { PathToFile = "log.trn" };
+            var lsns = new HeaderLsns().With("log.trn", last: 190);
 
             // A log backup takes the file's last LSN, 190.
-            new BackupLSNManager(new HeaderLsns { LastLsn = 190 })
-                .SaveLSNToBackupInformationData(task, new BackupExecutionOption(DBBackupType.TransactionLog, true), data, null);
+            var data = Save(task, lsns, DBBackupType.TransactionLog, "log.trn");
 
             Assert.Equal(190m, data.LastLsnForTransactionLogBackup);
             // The full and differential checkpoints, 100 and 150, are carried from the task
@@ -111,6 +167,34 @@
             Assert.Equal(100m, data.LastCheckpointLsn);
             Assert.Equal(150m, data.CheckpointLsnForDifferentialBackup);
             Assert.Equal(3u, task.IncrementalBackupsAmountSinceLastFull);
+        }
+
+        [Fact]
+        public void LSN_EachRunOfAChainReadsItsOwnFileAndCarriesTheRest()
+        {
+            var task = Task();
+            var lsns = new HeaderLsns()
+                .With("log1.trn", last: 180)
+                .With("diff1.bak", databaseBackup: 100, checkpoint: 190)
+                .With("stray.bak", databaseBackup: 99, checkpoint: 195)
+                .With("log2.trn", last: 200)
+                .With("diff2.bak", databaseBackup: 100, checkpoint: 210);
+
+            // Each run replaces only the LSN of its own type. The test puts that LSN on the task
+            // itself, so that the next run starts from it.
+            AssertLsns(Save(task, lsns, DBBackupType.TransactionLog, "log1.trn"), 100, 150, 180);
+            task.LastLsnForTransactionLogBackup = 180;
+            AssertLsns(Save(task, lsns, DBBackupType.Differential, "diff1.bak"), 100, 190, 180);
+            task.CheckpointLsnForDifferentialBackup = 190;
+
+            // A rejected differential in between does not disturb the runs after it.
+            AssertRejected(task, lsns, "stray.bak");
+            AssertLsns(Save(task, lsns, DBBackupType.TransactionLog, "log2.trn"), 100, 190, 200);
+            task.LastLsnForTransactionLogBackup = 200;
+            AssertLsns(Save(task, lsns, DBBackupType.Differential, "diff2.bak"), 100, 210, 200);
+
+            // Only the two accepted differentials count, so 3 becomes 5.
+            Assert.Equal(5u, task.IncrementalBackupsAmountSinceLastFull);
         }
 
         [Fact]
